The favourites list can hold the same company more than once. Adding a company that is already a favourite without naming a product creates a second entry, and loading keeps whatever duplicates the settings contain. Lookups and removals then see only the first entry, so a removed company can still be listed. Each company should appear exactly once, including when stored favourites already contain duplicates, and no favourite product may be lost. Removing a company, or a range of products, for a company that is not a favourite should do nothing instead of throwing.

The favourites are a flat list of company entries, and every operation that looks up a company assumes that a company Guid identifies one of them. `AddProduct`, `GetAllProductsFromCompany`, `RemoveCompany`, `RemoveProduct` and `RemoveProductRange` all filter by `CompanyGuid` and then take `First()`. That is only correct while the Guid is unique in `FavoritesCompanyList`, and nothing in the present code guarantees it. So the weakness is a rule that the readers depend on and the writers do not keep.

The first way to break the rule is in `AddProduct`. Its condition is `ife.Count() > 0 && !prodGuid.Equals(Guid.Empty)`, which mixes two questions: whether the company is known, and whether there is a product to add. If the company is known but the product Guid is empty, the whole condition is false and the method goes on as if the company were new. The comment above the condition says so openly: a second entry for the same company is added.

The second way is `FromXML`. It builds a `CompanyFavorites` from each child element and appends it without looking at what is already in the list. A duplicate that was once saved therefore comes back on each load, and calling the method twice on one instance doubles every company. Correcting only `AddProduct` would stop new duplicates but leave existing settings wrong, so loading has to keep the rule as well.

Take a list with company A holding product P1. Today `AddProduct(A, Guid.Empty)` leaves two entries for A. `RemoveCompany(A)` then removes only the first, and the second one stays in the list. With the new code the call finds the existing entry, sees that there is no product to add, and leaves the list at one entry. `RemoveCompany(A)` then leaves no entry for A at all.

Loading shows the other half. Suppose the stored element holds A with P1, followed by A again with P1 and P2. At present the list gets two entries, and `GetAllProductsFromCompany(A)` returns only P1, because it reads the first match. After the change the second element is folded into the first, the list has one entry, and the same call returns P1 and P2. P1 is not added twice, since only the products missing from the first entry are carried over.

I put the search for a company into one private method, `FindCompany`, which returns the entry or null. The same query is written out in each of these methods today, with small differences: some use `CompareTo(...) == 0`, `RemoveCompany` uses `Equals`. For a Guid both mean the same, so one form can serve them all. The returned null also forces each caller to say what an absent company means, which the bare `First()` calls leave to an exception.

The folding goes into a second private method, `MergeCompany`. If the company is unknown, it adds the loaded entry as it is, so settings without duplicates load exactly as they do now and in the same order. If the company is known, it collects the product Guids that the existing entry lacks and hands them to `AddProduct` on that entry. The collected Guids go into a list of their own first, so the existing entry's products are not being read while they are being extended.

An alternative would be to tolerate duplicates and make every reader and remover walk all matching entries. That spreads the cost over five methods, and any later method would have to remember it. Replacing the list by a dictionary keyed on the company Guid would enforce the rule by type, but `FavoritesCompanyList` is a public field of type `List<CompanyFavorites>`, and other code may well use it as such. Keeping the list and guarding the places that fill it is the smaller and compatible step.

The empty product Guid needs care. For a company that is not yet listed, I leave the path unchanged, so the new entry is still created with whatever the caller passes. For a listed company an empty Guid carries no product, only the wish to have the company among the favourites, and that is already met. When merging I skip empty Guids for the same reason: a duplicate born from such a call probably holds nothing but that placeholder, and copying it into a real entry would add a product that does not exist.

`RemoveCompany` and `RemoveProductRange` use `First()` without checking for a match. With a list containing only A, `RemoveCompany(B)` throws an `InvalidOperationException` today, while the same call on an empty list returns quietly. That difference has no sensible meaning for a caller. Both methods now return when the company is absent, and since nothing has changed they do not write the settings either. The check for an empty list in `RemoveCompany` becomes redundant, because an empty list simply yields no match.

`RemoveProduct` with a company already tolerates an absent one, and it saves the settings even then. I only swap its query for the common search and leave the saving alone. It is a little wasteful, but the save may also carry other pending settings, and changing that is a separate question. In the same way `AddProduct` still writes after finding a known company, whether or not a product was added, so that a call which saved before still saves.

I do not write the settings back right after merging. `FromXML` runs from the constructor, and a constructor that rewrites the settings file as a side effect of reading it would be a surprise. The merged list is held in memory from the start, so every lookup is right at once, and the next change to the favourites should store the cleaned form. The XML layout is untouched, because each entry is still read by its own `FromXML`. The old comment warning about calling the method twice is no longer true and is replaced.

A caller could notice a few things. A list returned for all favourites no longer repeats a product that sat in two entries of one company, and products from a later duplicate now appear at the position of the first entry. Code that expected an exception when removing an unknown company gets none; I consider that unlikely, but it should be checked. Someone adding directly to the public list can still create a duplicate, since the rule is kept by the methods and not by the list.

Tests should pin down four cases. Adding a listed company with an empty product Guid keeps one entry and its products. Loading an element with A twice gives one entry with the union of the products and no repeats, and loading the same element twice on one instance changes nothing the second time. Removing an unknown company, or a range from it, leaves a non-empty list as it was and does not throw. Finally, an element without duplicates should load with its companies in their stored order.

@@ -22,17 +22,21 @@
             this.FromXML(IniObj.Instance.Favoriten.AlleFavoriten);
         }
 
+		/// <summary>
+		/// Nimmt ein Produkt in die Favoriten auf. Jede Firma steht dabei höchstens einmal in der Liste.
+		/// </summary>
 		public void AddProduct(Guid companyGuid, Guid prodGuid)
 		{
-			IEnumerable<CompanyFavorites> ife = from c in FavoritesCompanyList
-												where c.CompanyGuid.CompareTo(companyGuid) == 0
-												select c;
-			// An existing company only gets the product added when the product Guid is not empty;
-			// otherwise the code falls through and adds a second entry for the same company.
-			if (ife.Count() > 0 && !prodGuid.Equals(Guid.Empty))
+			CompanyFavorites existing = this.FindCompany(companyGuid);
+			if (existing != null)
 			{
 				//Firma ist bereits in der Liste vorhanden.
-				ife.First().AddProduct(prodGuid);
+				// An empty product Guid only asks for the company itself, so there is nothing to
+				// add to the existing entry.
+				if (!prodGuid.Equals(Guid.Empty))
+				{
+					existing.AddProduct(prodGuid);
+				}
 				this.WriteToConfigFile();
 				return;
 			}
@@ -44,17 +48,17 @@
 			this.WriteToConfigFile();
 		}
 
+		/// <summary>
+		/// Entfernt eine Firma mit allen Produkten aus den Favoriten.
+		/// Ist die Firma nicht vorhanden, bleibt alles unverändert.
+		/// </summary>
 		public void RemoveCompany(Guid companyGuid)
 		{
-			if (0 == FavoritesCompanyList.Count)
+			CompanyFavorites fc = this.FindCompany(companyGuid);
+			if (fc == null)
 			{
 				return;
 			}
-			// First() throws when the company is absent from a non-empty list; only an empty list
-			// returns quietly.
-			CompanyFavorites fc = (from c in FavoritesCompanyList
-								   where c.CompanyGuid.Equals(companyGuid)
-								   select c).First();
 
 			FavoritesCompanyList.Remove(fc);
 
@@ -81,15 +85,13 @@
 				return retList;
 			}
 
-			IEnumerable<CompanyFavorites> ife = from c in FavoritesCompanyList
-												where c.CompanyGuid.CompareTo(companyGuid) == 0
-												select c;
-			if (ife.Count() == 0)
+			CompanyFavorites existing = this.FindCompany(companyGuid);
+			if (existing == null)
 			{
 				return new List<Guid>();
 			}
 
-			return ife.First().GetAllProductGuids();
+			return existing.GetAllProductGuids();
 
 		}
 
@@ -118,13 +120,11 @@
 
 		public void RemoveProduct(Guid companyGuid, Guid prodGuid)
 		{
-			IEnumerable<CompanyFavorites> ife = from c in FavoritesCompanyList
-												where c.CompanyGuid.CompareTo(companyGuid) == 0
-												select c;
-			if (ife.Count() > 0)
+			CompanyFavorites existing = this.FindCompany(companyGuid);
+			if (existing != null)
 			{
 				//Firma ist in der Liste vorhanden.
-				ife.First().RemoveProduct(prodGuid);
+				existing.RemoveProduct(prodGuid);
 			}
 			// The settings are saved even when the company was not found and nothing changed.
 			this.WriteToConfigFile();
@@ -162,14 +162,46 @@
 			{
 				return;
 			}
-			// Entries are appended to the existing list, so calling this twice on the same
-			// instance would duplicate the companies.
+			// Entries are merged into the existing list by company, so duplicates in the stored
+			// favourites or a second call on the same instance do not repeat a company.
 			foreach (var item in xe.Elements())
 			{
 				CompanyFavorites c = new CompanyFavorites();
 				c.FromXML(item);
-				this.FavoritesCompanyList.Add(c);
-			}
+				this.MergeCompany(c);
+			}
+		}
+
+		/// <summary>
+		/// Übernimmt einen Firmeneintrag in die Liste. Ist die Firma bereits vorhanden, werden nur
+		/// die noch fehlenden Produkte in den bestehenden Eintrag übertragen.
+		/// </summary>
+		private void MergeCompany(CompanyFavorites company)
+		{
+			CompanyFavorites existing = this.FindCompany(company.CompanyGuid);
+			if (existing == null)
+			{
+				this.FavoritesCompanyList.Add(company);
+				return;
+			}
+
+			// Empty Guids stand for no product and are not carried over.
+			List<Guid> missing = company.GetAllProductGuids()
+				.Where(g => !g.Equals(Guid.Empty))
+				.Except(existing.GetAllProductGuids())
+				.ToList();
+			foreach (Guid prodGuid in missing)
+			{
+				existing.AddProduct(prodGuid);
+			}
+		}
+
+		/// <summary>
+		/// Liefert den Eintrag der Firma oder null, wenn die Firma nicht in der Liste steht.
+		/// </summary>
+		private CompanyFavorites FindCompany(Guid companyGuid)
+		{
+			return this.FavoritesCompanyList.FirstOrDefault(c => c.CompanyGuid.Equals(companyGuid));
 		}
 
 		private void WriteToConfigFile()
@@ -182,12 +214,14 @@
 
 		public void RemoveProductRange(Guid companyGuid, List<Guid> prodGuidList)
 		{
-			IEnumerable<CompanyFavorites> ife = from c in FavoritesCompanyList
-												where c.CompanyGuid.CompareTo(companyGuid) == 0
-												select c;
-
-			// First() throws when the company is not a favourite.
-			ife.First().RemoveRangeProducts(prodGuidList);
+			CompanyFavorites existing = this.FindCompany(companyGuid);
+			if (existing == null)
+			{
+				// The company is not a favourite, so there is nothing to remove or save.
+				return;
+			}
+
+			existing.RemoveRangeProducts(prodGuidList);
 			this.WriteToConfigFile();
 		}
     }
